While the selectable monitor panel is open, the device layout is asked for again about every five seconds. Each time the reply comes back, every tile is taken out of its panel and put back in, and every size is set again, even when the division screen and pattern are exactly what is already shown. The visual tree is torn down and rebuilt for nothing, which costs layout and render passes and can make the tiles flicker. The layout should be rebuilt only when the division actually changes, or after something else has emptied the panels.

DivisionChange always starts by clearing rap_Main and the four sub-panels. It then parses the pattern, works out the panel and tile sizes from divNum, and adds the panels and tiles back. It is called from both worker completion handlers. The OnlyDivisionChange handler runs after every update-timer refresh, and the finally block in that handler restarts the timer while the panel is open. So for as long as the panel stays open, a full detach and reattach of up to sixteen Mon controls and four WrapPanels happens every five seconds. On a stable device, DivScreen and DivPattern almost never change between two refreshes, so nearly all of that work is wasted. Each time it also forces WPF to measure, arrange and render the whole subtree again.

The fix is to remember the two strings the current layout was built from and return early when a new call passes the same pair. I put the check inside DivisionChange itself, not in the completion handlers. That covers both callers the same way, and the Open handler benefits too: reopening a panel whose tiles Close left in place no longer rebuilds them. Comparing the raw strings is enough. Equal inputs run the same code path and reach the same result, and that includes the early returns for a non-numeric pattern or an unknown divNum, which leave the panels empty.

Equal strings are not enough on their own, though. Two other places empty the panels outside DivisionChange. SetMonGroupInfo clears them on a device change, and msw_onMonitoDivided clears them when the picker reports a new division. If the next query then returns the same DivScreen and DivPattern as before, an early return would leave the panel blank for good. So I keep a separate validity flag next to the two strings, and both of those places reset it before they clear the panels. A flag is better than nulling the strings, because DivScreen or DivPattern can themselves be null when the attribute is missing, and a null pair is a real input that should be cached like any other.

I set the flag and the strings at the top of DivisionChange, before clearing, so that the early-return paths are recorded too. Nothing in the building loop should throw. Every panel is cleared first, so no Mon still has a parent. The cnt list always has pnlCount entries for the cases that reach the loop, and _dicPanel holds keys 1 to 4. That makes marking the layout valid before building safe.

In the same inner loop, each tile key is formatted twice with ToString("00"), and the dictionary is searched twice, once by ContainsKey and once by the indexer. TryGetValue does both in one step with one key string. This path still runs on every real rebuild, so it is worth tightening while I am here. Behaviour does not change: a key past "16" is still skipped, and start still advances.

Take an example. A device reports DivScreen "4" and DivPattern "1". Today every tick clears five panels, and then tiles 05 to 08 are added back at 319 by 239 into a single full-size panel. With the change, the first call builds exactly that. Every following tick with "4" and "1" returns before touching the visual tree. If the server later reports pattern "2", the strings differ, so the panels are rebuilt with tiles 09 to 12. A second example: the picker window reports a division. msw_onMonitoDivided clears the flag and empties the panels, so the next refresh rebuilds even if the server still reports the old pair. That matches today's behaviour, where the panels are refilled on the next refresh.

Selection changes and camera assignment only touch IsSelected, CameraID and CameraTitle on the tiles, never their parent or size, so they do not need to invalidate anything. Close animates the width but leaves the panels alone, so the cached layout stays correct across a close and reopen.

A test should drive DivisionChange twice with the same pair and check that the panel children are the same instances and were not re-added. It should then check that a changed pattern rebuilds, and that after a device change in SetMonGroupInfo or after msw_onMonitoDivided a call with the previous pair fills the panels again. It should also cover a non-numeric pattern, which should leave the panels empty on the first call and on every repeat.

@@ -143,6 +143,14 @@
         /// panel.
         /// </summary>
         private bool _isOpenRequested = false;
+        /// <summary>
+        /// DivScreen and DivPattern the tiles in rap_Main were last laid out from. The flag is
+        /// cleared wherever the panels are emptied outside DivisionChange, so the next call
+        /// rebuilds even when the strings are unchanged.
+        /// </summary>
+        private string _strLayoutDivScreen = null;
+        private string _strLayoutDivPattern = null;
+        private bool _isLayoutValid = false;
 
         private string _strTitle = "";
         private string _strDevType = "";
@@ -211,7 +219,9 @@
                 if (isDevClear)
                 {
                     // Removing the tiles from their panels lets DivisionChange add them again
-                    // later, since a WPF element can have only one parent.
+                    // later, since a WPF element can have only one parent. The layout is marked
+                    // stale so that DivisionChange rebuilds it.
+                    _isLayoutValid = false;
                     rap_Main.Children.Clear();
                     rap1.Children.Clear();
                     rap2.Children.Clear();
@@ -500,6 +510,7 @@
         /// </summary>
         private void msw_onMonitoDivided(object sender, RoutedEventArgs e)
         {
+            _isLayoutValid = false;
             rap_Main.Children.Clear();
             rap1.Children.Clear();
             rap2.Children.Clear();
@@ -775,10 +786,23 @@
         /// as zero-based and turned into the one-based num. A non-numeric pattern or an unknown
         /// divNum leaves every panel empty. Panel k is 638 / (k &lt;= bigS ? irW1 : irW2) wide and
         /// 478 / irH1 high. A tile in panel k &lt;= bigL is 638/irW1 by 478/irH1; otherwise it is
-        /// 638/irH2 by 478/irH3.
+        /// 638/irH2 by 478/irH3. When the panels still hold the layout last built from the same
+        /// divNum and selectNum, nothing is rebuilt.
         /// </summary>
         private void DivisionChange(string divNum, string selectNum)
         {
+            // The update timer asks for the layout every five seconds and it rarely changes, so
+            // the tiles are only taken out and put back when the division really differs.
+            if (_isLayoutValid &&
+                _strLayoutDivScreen == divNum &&
+                _strLayoutDivPattern == selectNum)
+            {
+                return;
+            }
+            _strLayoutDivScreen = divNum;
+            _strLayoutDivPattern = selectNum;
+            _isLayoutValid = true;
+
             int num = 0;
             const double maxWidth = 638;
             const double maxHeight = 478;
@@ -944,9 +968,9 @@
                 {
                     // A key past "16", such as pattern 4 under "4" (tiles 17 to 20), is skipped,
                     // but start still advances.
-                    if (_dicMon.ContainsKey(i.ToString("00")))
-                    {
-                        Mon mon = _dicMon[i.ToString("00")];
+                    Mon mon;
+                    if (_dicMon.TryGetValue(i.ToString("00"), out mon))
+                    {
                         mon.Width = maxWidth / (k <= bigL ? irW1 : irH2);
                         mon.Height = maxHeight / (k <= bigL ? irH1 : irH3);
                         wrp.Children.Add(mon);
